A client record id assigned with surrounding spaces is cleaned on the client row but kept padded on the client-zone row, so the two stop matching for the same client. Assigned record ids should be handled identically in both tables, so zone memberships can be tied to their clients.

CmdbClient and CmdbClientZone both map a cmdb_client_record_id column, but their setters disagree. The CmdbClient one stores value?.Trim(), while the CmdbClientZone one stores value as it arrives. The comments on both sides even record the difference. A record id identifies a client, so surrounding spaces carry no meaning, and an exact comparison between the two tables fails for no good reason.

Take " R100 " assigned to a fresh object of each class. Today the client holds "R100" and the zone link holds " R100 ", so comparing them gives false. With trimming in the zone setter both hold "R100". An input of "R100" gives "R100" before and after, and null remains null because of the null-conditional call.

I could drop the trim from CmdbClient instead, but that would let padding into the client table and only match when both inputs carry identical spacing. Trimming at every comparison would spread the rule over callers. Using the same setter expression as CmdbClient keeps the rule in one form. That form compares the raw input first, so if a row is loaded with " R100 " and the very same text is assigned, the padding stays. Both classes then behave alike in that case too, and I prefer that to a zone setter with its own subtly different rule. The column attribute names the backing field as storage, so rows read by the mapper bypass the setter and keep their spacing; rows already saved with padding are not repaired by this.

The visible difference for callers is that the zone property returns trimmed text after a padded assignment. Any code that looks up saved zone rows by a padded id probably deserves a check. The three comments describing the old mismatch have to change with the setter. A test should assign " R100 ", "R100" and null to both classes and assert equal results, with the property name and column mapping unchanged.

@@ -558,8 +558,8 @@
             // The getter returns the stored form. After a setter call, that is the trimmed text,
             // not the text that was assigned.
             get => this._cmdb_client_record_id;
-            // A null is stored as null. In CmdbClientZone the same column is stored untrimmed, so
-            // the two tables can differ in spacing for one record id.
+            // A null is stored as null. CmdbClientZone applies the same rule to this column, so
+            // one record id assigned to both classes is stored alike.
             set { if (!Equals(this._cmdb_client_record_id, value)) this._cmdb_client_record_id = value?.Trim(); }
         }
 
@@ -830,7 +830,8 @@
         private string _cmdb_backup_client_name;
 
         /// <summary>
-        /// Stored untrimmed here, while CmdbClient trims the same column on assignment.
+        /// Trimmed on assignment, the same way as CmdbClient.CmdbClientRecordId, so set values
+        /// match across the two tables.
         /// </summary>
         private string _cmdb_client_record_id;
 
@@ -859,11 +860,18 @@
         }
 
         /// <summary>
-        /// Unlike the client name above, this value is stored with its spacing intact.
+        /// Like the client name above, this value is trimmed only when set through the property.
+        /// Rows read by the mapper keep whatever spacing the column holds.
         /// </summary>
         [Column(Storage = "_cmdb_client_record_id", Name = "cmdb_client_record_id", DbType = "text", AutoSync = AutoSync.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
-        public string CmdbClientRecordId { get => this._cmdb_client_record_id; set { if (!Equals(this._cmdb_client_record_id, value)) this._cmdb_client_record_id = value; } }
+        public string CmdbClientRecordId
+        {
+            get => this._cmdb_client_record_id;
+            // The comparison uses the untrimmed input, as in CmdbClient. A null input is stored
+            // as null.
+            set { if (!Equals(this._cmdb_client_record_id, value)) this._cmdb_client_record_id = value?.Trim(); }
+        }
 
         /// <summary>
         /// Stored exactly as assigned, so a lookup by this zone name must match it character for
